The cross-promotion's offline content in the main scene is spelled out twice. The offer wall builds its slots from a local list of app titles. The start and exit interstitials carry their own store links, typed out by hand. Those links only agree with the first two offer-wall entries by accident of careful typing. Anyone who renames, reorders or swaps an app has to find and fix the same address in several places, or the interstitial quietly points somewhere the offer wall no longer lists. The offline catalog should be declared once, and both features should draw from it.

Today the offer-wall section declares a local `apps` array of four titles. For each title it derives three things inline. The icon texture name is the title with spaces stripped plus "Icon". The Name text is the title itself. The `OfferWallLink.appLink` is the store address prefix plus the stripped title in lower case. Further down, the interstitial section sets `startInterstitialLink` and `exitInterstitialLink` to two complete literal addresses, one ending in `puzzlegarden` and one in `starfarm`. Those are exactly what the offer-wall loop computes for "Puzzle Garden" and "Star Farm". Nothing in the code ties them together, though. The relationship lives only in the author's head.

That is the weakness. The store-link rule is written twice: once as an expression in the loop and once baked into two literals. The choice of which apps the interstitials promote is also hidden inside those literals. Suppose someone replaces "Star Farm" in the array. The exit interstitial keeps sending players to an app that has left the offer wall. Suppose someone changes the link prefix. They have to edit three spots and keep them consistent.

I want one catalog that both features read. I am lifting the title list out of the method into a static readonly `PromoApps` field on `SceneTable`. Next to it go two constant indices that say which entry the start and exit interstitials promote. Two small helpers hold the derivation rules: `PromoKey` strips the spaces, and `PromoStoreLink` builds the address from the key in lower case. The offer-wall loop then iterates `PromoApps`, takes the icon name from `PromoKey`, and sets `appLink` from `PromoStoreLink`. The interstitial sets its two links with `PromoStoreLink(PromoApps[PromoStartApp])` and `PromoStoreLink(PromoApps[PromoExitApp])`.

The loop already suggests a lighter alternative: keep the local `apps` array and index it for the interstitial links. That would still leave the link rule as an inline expression, duplicated wherever a link is needed. It would also keep the catalog buried in the middle of one method, when the only reason it exists is to be shared. A field and two helpers on the static partial class sit naturally next to the method. `SceneTable` is static, so static members are all it can hold anyway. The names carry a `Promo` prefix so they are unlikely to clash with members that other parts of the partial class probably declare.

Behaviour must not change. Take "Puzzle Garden". Today it yields icon "PuzzleGardenIcon", Name text "Puzzle Garden", slot path ending in Game1, and a link ending in `com.example.puzzlegarden`. The start interstitial gets the same literal address. Under the new code `PromoKey` gives "PuzzleGarden", the icon is "PuzzleGardenIcon", and `PromoStoreLink` ends in `com.example.puzzlegarden`. With `PromoStartApp` at 0, the start interstitial gets that identical string. "Star Farm" likewise gives `starfarm` for both the Game2 slot and the exit interstitial, with `PromoExitApp` at 1. The offer-wall icon changer still receives the same four textures in the same order. The interstitial pictures "StartInterstitial" and "ExitInterstitial" stay as they are, because they are separate artwork and not derived from app titles.

There are a few edge cases. The two indices must stay within `PromoApps.Length`. With four entries, 0 and 1 are safe, and an out-of-range index would throw an index exception when the scene is built rather than failing silently. Lengthening the catalog produces slot paths such as Game5. Whether the offer-wall scroll view copes with more slots than it has today still has to be checked, because that depends on how `Obj` and the popup lay out children. Titles with several spaces are stripped the same way as before, since `Replace` removes every space.

The comments need mending. The offer-wall comment should say that the offline slots come one per catalog entry and that the button's icon cycles through those same apps. The interstitial comment currently says it has "its offline pictures and links". It should say the links now follow the catalog entries chosen for start and exit. The new field gets its own comment explaining what it is for and what the two indices select.

A test should build the main scene and pin down three things. The `OfferWallLink.appLink` on Game1 must equal `startInterstitialLink`, and the one on Game2 must equal `exitInterstitialLink`. Every slot's Name text must match its catalog entry in order. The icon changer's `listOfIcons` must have the same length as the catalog. A second check should swap two entries in the catalog and confirm that the interstitial links follow without any other line being touched.

@@ -4,6 +4,23 @@
 
 public static partial class SceneTable
 {
+	// The apps the cross-promotion falls back on when it cannot fetch its own list: the offer wall shows them all in
+	// this order, the start interstitial leads to entry PromoStartApp and the exit interstitial to entry PromoExitApp.
+	static readonly string[] PromoApps = { "Puzzle Garden", "Star Farm", "Pond Race", "Cloud Hopper" };
+	const int PromoStartApp = 0;
+	const int PromoExitApp = 1;
+
+	// The name an app's icon and store id are made from: its title without spaces.
+	static string PromoKey(string app)
+	{
+		return app.Replace(" ", "");
+	}
+
+	static string PromoStoreLink(string app)
+	{
+		return "https://play.google.com/store/apps/details?id=com.example." + PromoKey(app).ToLowerInvariant();
+	}
+
 	static partial void MainSceneRewards()
 	{
 		// The time-reward button: its progress bar, the countdown (TimerHolder) and "Collect"; TimerTick counts down.
@@ -41,29 +58,31 @@
 		banner.outlineColor = new[] { Color.black, Color.black, Color.black, Color.black };
 
 		// The offer wall: a slot (OfferWallLink; children Frame, Icon, Name) for each app it can list, filled by
-		// CrossPromotion.InitializeOfferWall; offline it keeps these. The offer-wall button's icon cycles (OfferWallIconChanger).
+		// CrossPromotion.InitializeOfferWall; offline it keeps these, one slot per entry of PromoApps. The offer-wall
+		// button's icon cycles through the same apps' icons (OfferWallIconChanger).
 		Hidden("Canvas/PopUps/PopUpCrossPromotionOfferWall");
-		string[] apps = { "Puzzle Garden", "Star Farm", "Pond Race", "Cloud Hopper" };
-		Texture[] icons = new Texture[apps.Length];
-		for (int i = 0; i < apps.Length; i++)
+		Texture[] icons = new Texture[PromoApps.Length];
+		for (int i = 0; i < PromoApps.Length; i++)
 		{
+			string app = PromoApps[i];
 			string slot = "Canvas/PopUps/PopUpCrossPromotionOfferWall/AnimationHolder/Body/ContentHolder/ContentBg/ScrollView/Game" + (i + 1);
 			Obj(slot + "/Frame");
-			icons[i] = new Texture2D(apps[i].Replace(" ", "") + "Icon");
+			icons[i] = new Texture2D(PromoKey(app) + "Icon");
 			Obj(slot + "/Icon").GetComponent<RawImage>().texture = icons[i];
-			Obj(slot + "/Name").GetComponent<Text>().text = apps[i];
-			Add<OfferWallLink>(slot).appLink = "https://play.google.com/store/apps/details?id=com.example." + apps[i].Replace(" ", "").ToLowerInvariant();
+			Obj(slot + "/Name").GetComponent<Text>().text = app;
+			Add<OfferWallLink>(slot).appLink = PromoStoreLink(app);
 		}
 		Add<OfferWallIconChanger>("Canvas/Interface/ButtonOfferWall/Icon").listOfIcons = icons;
 
-		// The cross-promo interstitial (start and exit), with its offline pictures and links.
+		// The cross-promo interstitial (start and exit), with its offline pictures; each leads to the store page of the
+		// offer-wall app at PromoStartApp or PromoExitApp, so the two always promote apps the offer wall lists.
 		Hidden("Canvas/PopUps/PopUpInterstitial");
 		InterstitialLink interstitial = Add<InterstitialLink>("Canvas/PopUps/PopUpInterstitial/AnimationHolder/Body/ContentHolder/InterstitialPicture");
 		interstitial.GetComponent<RawImage>();
 		interstitial.startInterstitial = new Texture2D("StartInterstitial");
 		interstitial.exitInterstitial = new Texture2D("ExitInterstitial");
-		interstitial.startInterstitialLink = "https://play.google.com/store/apps/details?id=com.example.puzzlegarden";
-		interstitial.exitInterstitialLink = "https://play.google.com/store/apps/details?id=com.example.starfarm";
+		interstitial.startInterstitialLink = PromoStoreLink(PromoApps[PromoStartApp]);
+		interstitial.exitInterstitialLink = PromoStoreLink(PromoApps[PromoExitApp]);
 
 		// The native ad shown while the pet sleeps.
 		Hidden("Canvas/SleepingPetNativeAds");
